The version tests always publish with "1.0.0" as the version being upgraded from, even when the system has already moved on. A system that goes to 1.1.0 and then to 1.2.0 therefore sends a request that claims to go from 1.0.0 to 1.2.0. Follow-up releases are thus exercised with wrong data, and nothing checks which version they are recorded as replacing. Each release in the tests should state the version it really replaces, that version should be read back and checked across several releases, and a refused publish should fail the test where it happens.

The fault sits in the Publish helper. It takes the system id, the note id, the new version, the memo and the HTML, but it writes the literal "1.0.0" into the OldVerson field of every UpdateSystem request. Its comment explains that this is the version CreateSystem gives the system. That holds for the first release of a fresh system and stops holding once that release has gone through.

LatestNotesAreShown shows this most plainly. It publishes 1.1.0 and then 1.2.0 for the same system. Under the present lines the first request carries OldVerson "1.0.0" and Verson "1.1.0", which is right. The second carries OldVerson "1.0.0" and Verson "1.2.0", which describes an upgrade that never takes place. With the new lines the second request carries OldVerson "1.1.0", so the two notes form a chain in which each starts where the one before it ends.

The same thing happens at the end of the publish-and-edit test. By then a note has been published as 1.1.0 and rewritten as 1.1.1, yet the release of 1.2.0 still claims to replace 1.0.0. The only check after it is that the autoId of the last note differs from the earlier one. That check says nothing about the version the new note replaces, and an empty autoId would satisfy it too. So the wrong field goes out and nothing in that place is able to notice it.

I make the old version a parameter of Publish, placed just before the new version so that a call reads from old to new. The other option is to have Publish look up the current version by itself, which would leave the calls shorter. I decide against it because Publish also serves edits. A note that is being edited still upgrades from the version it was first published against, not from the version the system has reached since. A lookup would send 1.1.0 as the old version when the 1.1.0 note is rewritten as 1.1.1, and that is wrong in a new way. The caller knows which case applies, so the caller states it.

For the release that follows the edit, I do not want to guess the system's version. Rewriting the note to 1.1.1 probably moves the system to 1.1.1 as well, but it might leave it at 1.1.0, and that test should not settle the question by accident. A small helper, CurrentVersion, reads SYS_VERSION from the QuerySystemDS listing through the existing SystemRow. The test passes that value on and then expects the same value back as OldVerson. With the system at 1.1.1, the request changes from 1.0.0 to 1.1.1. With the system at 1.1.0, it becomes 1.1.0. Both describe the real upgrade.

The edit itself keeps sending "1.0.0", now as an explicit argument, because that is the version the note was published against. I add a check that OldVerson still reads 1.0.0 after the rewrite. This rests on the server either storing the posted value or leaving the stored one alone during an edit. That is the probable behaviour for an action that takes the field as input, but it is the one new expectation I would confirm first if the test fails.

The behaviour deserves a case of its own, not only corrected arguments. The new test takes one fresh system through 1.1.0, 1.2.0 and 2.0.0. Before each release it checks that the listing stands at the previous version, and afterwards it checks that the last update carries both the new version and the one it replaced. The second round is the one that matters: OldVerson has to be 1.1.0 there, and a helper that kept sending 1.0.0 would fail if the server stores what it is sent. After the loop the listing has to stand at 2.0.0.

LatestNotesAreShown also throws away what Publish returns. If the server refuses the second release, the test fails only later, when the show page still displays the first note, and the message points at the wrong action. Checking for "1" on both calls puts the failure where it belongs. The checks on the shown version, memo and HTML stay as they are.

Publish is private, so its changed signature stays inside this class. All its parameters are strings, which makes swapped arguments a risk, but a call left with the old five arguments does not compile, so none can be missed. CreateSystem is the member that the login and system-setting tests rely on, and its signature and the row it inserts are untouched.

Two comments need to follow the change. The one inside Publish says that OldVerson is always 1.0.0, which becomes false, so it now explains what to pass for a new release and what to pass for an edit. The header describes how autoId chooses between creating and editing, and it gains a sentence about the old version, since that is now something each test has to get right.

@@ -2,7 +2,8 @@
  * Exercises the version pages over HTTP. Each test creates its own system row directly in the
  * SYSTEMS table, then drives VersonEditAjax.aspx and VersonUpdateShowAjax.aspx with the signed-in
  * user's query and reads the XML replies. Publish creates a version note when autoId is "0" and
- * edits the note with that id otherwise. The tests read each result back through the listing and
+ * edits the note with that id otherwise. Each call also states the version the note upgrades
+ * from, which moves on with every release. The tests read each result back through the listing and
  * last-update actions. SystemRow picks one system out of a listing reply, so listings are checked
  * per system rather than by row position.
  */
@@ -51,11 +52,20 @@
             return XDocument.Parse(reply).Root.Element("list").Elements("row").SingleOrDefault(r => r.Element("SYS_ID").Value == sysId);
         }
 
-        private string Publish(string sysId, string autoId, string verson, string memo, string html)
+        /// <summary>
+        /// The version the system listing gives for the system at this moment.
+        /// </summary>
+        private string CurrentVersion(string sysId)
         {
-            // OldVerson is always sent as 1.0.0, the version CreateSystem gives the system; the
+            return SystemRow(Post("QuerySystemDS"), sysId).Element("SYS_VERSION").Value;
+        }
+
+        private string Publish(string sysId, string autoId, string oldVerson, string verson, string memo, string html)
+        {
+            // oldVerson is the version the note upgrades from: the system's current version for a
+            // new note, and the version the note was first published against for an edit. The
             // returned result is "1" on success.
-            return Site.Value(Post("UpdateSystem", "SysId", sysId, "autoId", autoId, "SysName", "测试系统", "OldVerson", "1.0.0", "Verson", verson,
+            return Site.Value(Post("UpdateSystem", "SysId", sysId, "autoId", autoId, "SysName", "测试系统", "OldVerson", oldVerson, "Verson", verson,
                 "UserName", "管理员", "Memo", memo, "Html", html), "result");
         }
 
@@ -87,7 +97,7 @@
             // Before any note exists for the system, the last-version query answers result 0.
             Assert.Equal("0", Site.Value(Post("QueryLastVerson", "SysId", sysId), "result"));
 
-            Assert.Equal("1", Publish(sysId, "0", "1.1.0", "修复问题", "<p>1.1.0</p>"));
+            Assert.Equal("1", Publish(sysId, "0", "1.0.0", "1.1.0", "修复问题", "<p>1.1.0</p>"));
             string last = Post("QueryLastSysUpdate", "SysId", sysId);
             Assert.Equal("1", Site.Value(last, "result"));
             Assert.Equal("1.1.0", Site.Value(last, "SysVersion"));
@@ -98,8 +108,10 @@
             string autoId = Site.Value(last, "AutoId");
 
             //已有说明时修改这条说明
-            Assert.Equal("1", Publish(sysId, autoId, "1.1.1", "修复更多问题", "<p>1.1.1</p>"));
+            Assert.Equal("1", Publish(sysId, autoId, "1.0.0", "1.1.1", "修复更多问题", "<p>1.1.1</p>"));
             last = Post("QueryLastSysUpdate", "SysId", sysId);
+            // The edited note still upgrades from the version it was first published against.
+            Assert.Equal("1.0.0", Site.Value(last, "OldVerson"));
             // Sending the existing AutoId rewrites that note in place instead of adding a second
             // one.
             Assert.Equal(autoId, Site.Value(last, "AutoId"));
@@ -114,10 +126,34 @@
             Assert.Equal("管理员", Site.Value(last, "userName"));
 
             //再发布一版，最近的是新的一条
-            Assert.Equal("1", Publish(sysId, "0", "1.2.0", "新功能", "<p>1.2.0</p>"));
+            string current = CurrentVersion(sysId);
+            Assert.Equal("1", Publish(sysId, "0", current, "1.2.0", "新功能", "<p>1.2.0</p>"));
             // Publishing with autoId "0" adds a new note, and the last-version query then returns
             // it rather than the edited one.
             Assert.NotEqual(autoId, Site.Value(Post("QueryLastVerson", "SysId", sysId), "autoId"));
+            // The new note replaces the version the system had just before it was published.
+            last = Post("QueryLastSysUpdate", "SysId", sysId);
+            Assert.Equal("1.2.0", Site.Value(last, "SysVersion"));
+            Assert.Equal(current, Site.Value(last, "OldVerson"));
+        }
+
+        [Fact]
+        public void EachReleaseRecordsTheVersionItReplaces()
+        {
+            string sysId = CreateSystem("to_date('2020-01-01', 'yyyy-mm-dd')");
+            string oldVerson = "1.0.0";
+            foreach (string verson in new[] { "1.1.0", "1.2.0", "2.0.0" })
+            {
+                // The listing stands at the previous release until the next one is published.
+                Assert.Equal(oldVerson, CurrentVersion(sysId));
+                Assert.Equal("1", Publish(sysId, "0", oldVerson, verson, "发布" + verson, "<p>" + verson + "</p>"));
+
+                string last = Post("QueryLastSysUpdate", "SysId", sysId);
+                Assert.Equal(verson, Site.Value(last, "SysVersion"));
+                Assert.Equal(oldVerson, Site.Value(last, "OldVerson"));
+                oldVerson = verson;
+            }
+            Assert.Equal("2.0.0", CurrentVersion(sysId));
         }
 
         [Fact]
@@ -135,8 +171,9 @@
             Assert.Equal("新增系统模块：" + Site.Value(shown, "name"), Site.Value(shown, "html"));
             Assert.Equal("2020-01-02 00:00:00", Site.Value(shown, "createtime"));
 
-            Publish(sysId, "0", "1.1.0", "第一版", "<p>1.1.0</p>");
-            Publish(sysId, "0", "1.2.0", "第二版", "<p>1.2.0</p>");
+            // The second release upgrades from the first, not from the version at creation.
+            Assert.Equal("1", Publish(sysId, "0", "1.0.0", "1.1.0", "第一版", "<p>1.1.0</p>"));
+            Assert.Equal("1", Publish(sysId, "0", "1.1.0", "1.2.0", "第二版", "<p>1.2.0</p>"));
             shown = Site.Post("VersonUpdateShowAjax.aspx", "QueryUpdateSystem", query, "sysId", sysId);
             // With two published notes, the later one is shown.
             Assert.Equal("1.2.0", Site.Value(shown, "verson"));
